When a player flicks quickly through the team logos, each settled team starts its name sound even if the previous name is still playing, so names talk over each other. The same happens when both sides pick at nearly the same time. Names should be heard one at a time across the two pickers. While one plays, only a side's newest pick should wait, and a name that side is already speaking should not be queued again. A waiting name should hold until the logos settle, and hiding a picker should drop it. When nothing is playing or moving, the sound should still start at once.

The problem sits in PlaySound. It turns the current team into a group name and calls StartCoroutine on PlayMatchup every time, without asking whether an earlier run is still going. PlayMatchup does wait for the sound to finish, through MasterAudio.PlaySoundAndWaitUntilFinished, but nothing uses that wait: the coroutine yields once, ends, and no other code learns that the picker has gone quiet.

So the knowledge needed for a fix is already there and simply thrown away. Two picks in quick succession give two independent coroutines, each starting its own group, and the second has no reason to hold back for the first. Different teams normally map to different groups, so I would not count on a per-group voice limit in the audio setup to hide this.

Take two group names, call them first and second, where first lasts two seconds. The player settles on the first team, and half a second later on the second. Under the present lines first starts at 0 and second starts at 0.5, so they overlap for a second and a half. Under the new lines second is stored in waitingName at 0.5, and the running coroutine picks it up shortly after first ends at about 2.

If the player flicks on to a third team at 1.0, waitingName is simply overwritten. Second is never spoken and third follows first. That is what I want from a picker: a full queue would read out every logo passed on the way, long after the screen has moved on. One slot holding the newest pick is enough, and it bounds the delay this picker adds itself to the remainder of the name it is speaking.

The obvious alternative is to stop the old sound and start the new one immediately. It reacts faster, but it clips names mid-word, and stopping by group name is risky with two pickers: if both sides show the same team, one side would cut off the other's announcement. Waiting needs no audio call beyond the one PlayMatchup already makes, so I prefer it.

Returning to a team needs care. Suppose first is playing, the player settles on second and then goes back to the first team before the sound ends. A plain slot would end up holding first again and say it twice in a row. PlaySound therefore compares the group name with speakingName; on a match it clears waitingName and returns. The name being heard is already the right one, and the skipped team is forgotten.

There are two pickers on the screen, linked by otherTeam, and overlap between them sounds just as bad as overlap within one. CanSpeak therefore also looks at the other picker's speakingName. Only a name actually being played blocks, never one that is merely waiting, so the two sides cannot hold each other up forever. Unity runs these coroutines one after another on the main thread, so one side's check and its setting of speakingName cannot be interleaved with the other's.

Movement matters once names can be delayed. Without further care, a waiting name could start while the player is already dragging its logo away. I set isScrolling in OnDragAction and clear it in OnLerpDoneAction, and CanSpeak refuses while it is set. I hold the name rather than discard it on drag, because the player may let go on the same team; the header says the sound plays once per change, so a discarded name would probably not be asked for again.

Clearing the flag in OnLerpDoneAction relies on the snap always finishing after a drag. The existing code seems to lean on that too: OnDragAction calls ChangeAlpha with 0 and true, and OnLerpDoneAction is where the roster is refreshed and ChangeAlpha is called with teamIndex and false. The one path I do not trust is a fresh setup in the middle of a snap. HorizontalScrollSnap calls InitTeamLogo with a list of teams, so I reset the flag there right after setScreen.

Timing for a quiet picker stays as it is. StartCoroutine runs the body up to its first yield before returning, so when no name is playing on either side and the logos are still, PlayMatchup reaches the MasterAudio call inside PlaySound itself. PlaySound also keeps its signature and still returns without waiting. What a caller can notice is that a call made during another name or during a scroll is now deferred, or dropped when it repeats the name that side is speaking or is replaced by a newer pick.

I set isAnnouncing inside the coroutine rather than in PlaySound. If the object is inactive, Unity refuses to start the coroutine, and a flag raised beforehand would stay up and silence the picker for good. With the assignment in the body, a refused start leaves only a stale waitingName, which the next PlaySound overwrites.

Deactivating the object is the other way to get stuck, because Unity then abandons its coroutines halfway and speakingName would keep its value, muting the other side as well. OnDisable therefore stops the coroutines and clears all four fields. Stopping them explicitly covers the case where only the component is disabled, since coroutines survive that. A sound already started probably plays to its end in MasterAudio, so a picker hidden and shown again very quickly could still overlap with it; I accept that.

The null check on otherTeam is deliberate. PlaySound does not depend on the other picker today, and a test does add this component to an object by itself, so a lone picker should go on working. The comments need mending as well: the header's line about the sound on finishing the snap is no longer the whole story, and the summary on PlayMatchup describes a coroutine that plays exactly one group.

Tests should pin down the order of names rather than exact times. With first playing, picks of second and third should yield first then third; a pick of second and back should yield first only. With the two pickers linked, a pick on each side should never leave both speakingName fields set together. A name waiting during a drag should start only after OnLerpDoneAction has run, and after disabling a picker in mid-name the other side should be free to speak.

@@ -4,7 +4,9 @@
  * from the Teams resource. InitTeamLogo then finds that team in the list it is given, snaps to it,
  * and wires the drag, drag-end and lerp-done callbacks. Dragging hides the portraits and dims the
  * roster. Ending a drag on a new team reloads both portraits' players and stores the pick, and
- * finishing the snap refreshes the roster and plays the team's name sound once per change.
+ * finishing the snap refreshes the roster and asks for the team's name sound once per change.
+ * Names are spoken one at a time across both pickers: while one is playing, only the newest pick
+ * of a side waits for its turn, and it is not started while that side's logos are moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     public bool isGeneratedRandom;
     public Teams lastTeamSelected;
 
+    // Sound group this picker is playing right now; null while it is silent.
+    string speakingName;
+    // Newest sound group still to be played, overwritten by a later pick; null when none waits.
+    string waitingName;
+    // True while PlayMatchup is running, whether it is playing a name or waiting for its turn.
+    bool isAnnouncing;
+    // True from the first drag callback until the snap has settled on a team.
+    bool isScrolling;
+
     public void Init()
     {
         // Only defaultTeam's entry from the resource config is kept here; InitTeamLogo later
@@ -49,6 +60,9 @@
 
 		var scrollSnap = GetComponent<HorizontalScrollSnap>();
 		scrollSnap.setScreen(teamIndex+1);
+		// A snap interrupted by this setup may never report that it is done, so do not let it
+		// hold back the name sounds.
+		isScrolling = false;
 		var player1fade = player1.GetComponent<FadeInFadeOutAnim>();
 		var player2fade = player2.GetComponent<FadeInFadeOutAnim>();
 		var teamRosterController = GetComponent<TeamRosterController>();
@@ -86,6 +100,8 @@
 			player2fade.Show();
 		};
 		scrollSnap.OnLerpDoneAction = () => {
+			// The logos are still again, so a waiting name may be spoken.
+			isScrolling = false;
 			teamRosterController.InitTeamRoster();
 			teamRosterController.ChangeAlpha(teamIndex, false);
 			Debug.Log("last team "+lastTeamSelected+ " current team "+currentTeam.TeamID);
@@ -97,6 +113,8 @@
 			}
 		};
 		scrollSnap.OnDragAction = () => {
+			// A waiting name is held, not dropped: the drag may end on the same team.
+			isScrolling = true;
 			teamRosterController.ChangeAlpha(0, true);
 			player1fade.Hide();
 			player2fade.Hide();
@@ -114,10 +132,25 @@
 		SetTeamPlayers();
     }
     
+    /// <summary>
+    /// Asks for the current team's name. It starts at once when no name is playing on either side
+    /// and the logos are still; otherwise it waits, replacing any older name that was waiting.
+    /// </summary>
     public void PlaySound()
     {
         string groupName = GetTeamGroupName(currentTeam.TeamID);
-        StartCoroutine(PlayMatchup(groupName));
+
+        // The name being heard is already the right one, so neither repeat it nor follow it with
+        // a team that was only passed on the way back.
+        if (speakingName == groupName)
+        {
+            waitingName = null;
+            return;
+        }
+
+        waitingName = groupName;
+        if (!isAnnouncing)
+            StartCoroutine(PlayMatchup());
     }
     
     /// <summary>
@@ -153,12 +186,50 @@
     }
     
     /// <summary>
-    /// Starts the group's sound and waits for it to finish inside this coroutine; PlaySound itself
-    /// returns at once.
-    /// </summary>
-    IEnumerator PlayMatchup(string groupName)
-    {
-		yield return StartCoroutine(MasterAudio.PlaySoundAndWaitUntilFinished(groupName));
+    /// Plays the waiting name as soon as it may be spoken, waits for it to finish, and goes on
+    /// until no name is waiting; PlaySound itself returns at once.
+    /// </summary>
+    IEnumerator PlayMatchup()
+    {
+		// Set here and not in PlaySound: on an inactive object the coroutine never starts, and
+		// the flag would then stay set.
+		isAnnouncing = true;
+		while (waitingName != null){
+			if (!CanSpeak()){
+				yield return null;
+				continue;
+			}
+
+			speakingName = waitingName;
+			waitingName = null;
+			yield return StartCoroutine(MasterAudio.PlaySoundAndWaitUntilFinished(speakingName));
+			speakingName = null;
+		}
+		isAnnouncing = false;
+    }
+
+    /// <summary>
+    /// A waiting name may start once the logos have settled and the other picker is silent. Only a
+    /// name being played blocks, so two waiting pickers cannot block each other.
+    /// </summary>
+    bool CanSpeak()
+    {
+        if (isScrolling)
+            return false;
+        return otherTeam == null || otherTeam.speakingName == null;
+    }
+
+    /// <summary>
+    /// Deactivating the object abandons its coroutines halfway, so the name state is cleared here;
+    /// otherwise both pickers could stay silent afterwards.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        speakingName = null;
+        waitingName = null;
+        isAnnouncing = false;
+        isScrolling = false;
     }
     
     /// <summary>
